The contact control cannot cope with an address it is unable to use. If the configured address is missing, or contains stray braces such as `{id}`, loading the control ends in an exception instead of the offline page. If a GetAddress subscriber returns an empty or blank string, that blank replaces a perfectly good configured address. A blank answer should count as no answer, just as null does. When no usable address remains, the user should get the local offline contact page, or the existing error message if that page is unavailable. Working addresses must open exactly as today.

The control already has a plan for a contact page that cannot be reached: go to an offline file, and failing that show a message. That plan hangs on NavigateErrorEvent, so it only helps once a ServerBrowser exists and has tried to navigate. Everything that can go wrong while the address is being worked out happens earlier, in ContainerLoadedHandler, and nothing there turns a bad address into the fallback.

I see three ways in. A null address that nobody overrides reaches `urlAddress.Contains` and throws a NullReferenceException. An address that goes to the else branch is used as a format string, so any brace that is not a valid placeholder makes String.Format throw a FormatException. And the GetAddress result is only checked against null, so a blank string overwrites the configured address and is handed to the browser as it is. UpdatesHelper subscribes to GetAddress, so a host-supplied address is a path the program really uses.

Two inputs make this concrete. With `contact/{id}` in the else branch, the present line throws because `id` is not an argument index; with the new lines the formatted address stays null and the offline page is opened instead. With a subscriber returning an empty string, the present check accepts it, and String.Format yields an empty string for the browser; the new check ignores it and the configured address stays in force. A well-formed `contact/{0}/{1}` with version 1.0 and culture en-US still becomes `contact/1.0/en-US`.

For the blank answer I follow the rule the event already documents for null, which is to keep the configured address. Going straight to the offline page would throw away an address that may well work, and it would make two ways of saying nothing behave differently. I test the trimmed length, so a string of spaces is treated the same way, and I pass a non-blank answer on untrimmed. The summary on the delegate has to say this too, since it is the contract hosts read.

For the malformed format string I considered escaping the stray braces or opening the raw text. Both amount to guessing what the setting was meant to say, and the raw text would send literal placeholders to a server. The offline page is the control's own answer to a contact page that cannot be shown, so I use it here as well. I catch FormatException only around String.Format. The version and culture strings are computed before the try, and the browser is constructed after it, because UriFormatException derives from FormatException and a failure inside the constructor should not be mistaken for a bad template.

Opening the offline page at load time needs the same path the navigation error handler works out, so I move that resolution into one helper and let both places call it. The handler still gets the executing assembly's directory combined with OfflineContactFile. At load time Path.Combine can throw an ArgumentException for a missing file name, or for invalid characters on some frameworks, so CreateOfflineBrowser treats that as having no offline page. It also checks that the file exists before creating a browser. ServerBrowser takes its address as a string, so a local path should probably be fine there, but that deserves a check in the running window.

If there is no offline page either, the browser stays null, and the handler shows the existing message and returns before subscribing or adding anything to Container. When an offline browser is created, it goes through the same subscription as any other, so a failure of that page still reaches browser_NavigateErrorEvent. The handler's existing comparison of the failed path with the offline path should then probably lead to the message and not to another attempt.

Tests should pin down a null and a blank configured address, each with the offline file present and absent, and an address with an invalid placeholder. For GetAddress they should cover null, empty, spaces and a real address, checking that only the last replaces the configured one. A valid template with both placeholders should produce the same string as before. Where no page can be opened, the container should remain empty and no exception should leave the load handler.

@@ -22,7 +22,8 @@
     public partial class ContactControl : UserControl
     {
         /// <summary>
-        /// Lets the host supply the contact address. A null return keeps the configured address.
+        /// Lets the host supply the contact address. A null or blank return keeps the configured
+        /// address.
         /// </summary>
         public delegate string GetAddressDelegate();
 
@@ -66,6 +67,35 @@
             messageThread.Start();
         }
 
+        /// <summary>
+        /// Returns the path of the offline contact page
+        /// </summary>
+        private string OfflineContactFilePath()
+        {
+            // The offline file name is resolved relative to the directory of the executing
+            // assembly.
+            string directory = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().GetModules()[0].Assembly.Location);
+            return System.IO.Path.Combine(directory, CommonCommunicationSettings().OfflineContactFile);
+        }
+
+        /// <summary>
+        /// Returns a browser for the offline contact page, or null when there is no such page
+        /// </summary>
+        private ServerBrowser CreateOfflineBrowser()
+        {
+            string offlinePath;
+            try
+            {
+                offlinePath = OfflineContactFilePath();
+            }
+            catch (ArgumentException)
+            {
+                // The configured file name is missing or is not a valid path.
+                return null;
+            }
+            return System.IO.File.Exists(offlinePath) ? new ServerBrowser(this._settings, offlinePath) : null;
+        }
+
         #endregion
 
         #region Event handlers
@@ -95,15 +125,17 @@
             {
                 string address = GetAddress();
 
-                if (address != null)
+                if (address != null && address.Trim().Length > 0)
                     urlAddress = address;
             }
 
             ServerBrowser browser = null;
 
-            // The address is built one of two ways, depending on whether it contains the substring
-            // tested here.
-            if (urlAddress.Contains("<unreadable>"))
+            // Without an address the offline page is opened. Otherwise the address is built one of
+            // two ways, depending on whether it contains the substring tested here.
+            if (urlAddress == null || urlAddress.Trim().Length == 0)
+                browser = CreateOfflineBrowser();
+            else if (urlAddress.Contains("<unreadable>"))
             {
                 // Appends the culture query string, a "lang" parameter holding the randomizer, and
                 // the parsed version string, Base64-encoded by EncodeTo64.
@@ -113,7 +145,25 @@
             {
                 // The address acts as a format string: {0} gets the parsed version and {1} gets
                 // the current UI culture name.
-                browser = new ServerBrowser(this._settings, String.Format(urlAddress, CommonAppSettings.ParsedVersionString(this._settings.VersionInfo), CommunicationComponentsHelper.GetCurrentCultureUI().ToString()));
+                string version = CommonAppSettings.ParsedVersionString(this._settings.VersionInfo);
+                string culture = CommunicationComponentsHelper.GetCurrentCultureUI().ToString();
+                string formattedAddress = null;
+                try
+                {
+                    formattedAddress = String.Format(urlAddress, version, culture);
+                }
+                catch (FormatException)
+                {
+                    // Stray braces or unknown placeholders: the offline page is opened instead.
+                }
+                browser = formattedAddress != null ? new ServerBrowser(this._settings, formattedAddress) : CreateOfflineBrowser();
+            }
+
+            // Neither the address nor the offline page can be opened.
+            if (browser == null)
+            {
+                ShowNavigateErrorMessage();
+                return;
             }
 
             // Subscribes before the browser is added, so failures during its navigation reach the
@@ -143,12 +193,8 @@
                 {
                     System.Windows.Forms.WebBrowser browser = ((System.Windows.Forms.WebBrowser)sender);
 
-                    // The offline file name is resolved relative to the directory of the executing
-                    // assembly.
-                    String directory = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().GetModules()[0].Assembly.Location);
                     String randomizer = CommunicationComponentsHelper.QueryStringRandomizer();
-                    String offlineContactAddress = CommonCommunicationSettings().OfflineContactFile;
-                    String offlineContactHtmlFilePath = System.IO.Path.Combine(directory, offlineContactAddress);
+                    String offlineContactHtmlFilePath = OfflineContactFilePath();
                     String failedPath = e.Url.ToString();
                     Uri failedUri;
                     // A failed file URL is turned into a local path so it can be compared with the
